The monitor only looks at the path when its check interval has run out. With a long interval, a caller who knows the media has just changed has no way to ask for a check right away. Callers need to be able to request an immediate check, with the usual notification following. Disposing the monitor should likewise stop sitting out the rest of the interval.

The monitor loop begins every pass with `Thread.Sleep(_nCheckInterval)`, and nothing in the class can cut that sleep short. The interval is therefore both the polling rate and the least responsive the monitor can be. A caller who picks a long interval to spare a slow drive pays for it when the user presses a refresh button. `Dispose` suffers from the same sleep: its own comment admits that `Join` may take up to one check interval, because the thread sees the stop flag only after it wakes.

I want to replace the sleep with a timed wait on an `AutoResetEvent` and add a public `CheckNow` that signals it. The alternative is to run the check on the caller's thread, but then handlers would probably run on two different threads, and two checks could overlap. Waking the existing thread keeps one place where checks happen. I also consider `Monitor.Wait` on `_oMutex`, but a pulse sent while the thread is busy is lost unless a separate flag records it. The event remembers the signal by itself.

Take an interval of 60000 and a request made 5 seconds into the wait. Today the next look at the path comes about 55 seconds later whatever the caller does. With the wait in place, `WaitOne(60000)` returns as soon as `CheckNow` signals, and the pass goes ahead at once. If nobody signals, `WaitOne` times out after the same 60000 milliseconds and the loop carries on as it does now. Likewise, `Dispose` called 10 seconds into that interval blocks in `Join` for some 50 seconds today; once it signals after setting `_bStopThread`, it waits only for whatever check or handler is already running.

An interval of -1 deserves attention. Both `Thread.Sleep` and `WaitOne` take it as an endless wait, so today the thread never wakes and `Join` never returns. Afterwards it becomes a usable mode in which the path is checked only on request, which is one more reason for `Dispose` to signal too. The order there matters: the flag is set first, so the woken thread finds it. Several requests made before the thread wakes collapse into one check, which is enough, and a request made during a check leads to another one straight after it. The event is created in a field initializer, so it exists before the constructor body runs. `CheckNow` returns without waiting for the result, and its comment should say so, along with the fact that it does nothing once the monitor is stopped.

A test should use a long interval and a temporary directory, attach a handler, call `CheckNow` and expect the notification well before the interval ends. It should then delete the directory, call `CheckNow` again and expect the removal. A second test should pin down that `Dispose` returns promptly with an interval of 60000 and also with -1. The comment about `Join` becomes false and has to go.

@@ -54,6 +54,11 @@
         private Thread _MonitorThread = null;
 
         /// <summary>
+        /// Signaled to wake the monitor thread before the check interval is over
+        /// </summary>
+        private readonly AutoResetEvent _oWakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
         /// The volume that is being monitored
         /// </summary>
         public string PathToMonitor
@@ -149,8 +154,8 @@
         {
             while (true)
             {
-                //Wait for the check interval
-                Thread.Sleep(_nCheckInterval);
+                //Wait for the check interval, or until we are woken early
+                _oWakeEvent.WaitOne(_nCheckInterval);
 
                 MediaMonitorEventArgs oEventArgs = null;
 
@@ -218,6 +223,21 @@
         }
 
         /// <summary>
+        /// Asks the monitor thread to check the path now instead of waiting for the check interval
+        /// </summary>
+        /// <remarks>
+        /// Returns without waiting for the check. A state change is reported through
+        /// MediaMonitorEvent on the monitor thread, as for any other check. The next check
+        /// interval starts after this check. Does nothing once the monitor is stopped.
+        /// </remarks>
+        public void CheckNow()
+        {
+            // The event stays signaled until the thread waits again, so a request made during
+            // a check is not lost.
+            _oWakeEvent.Set();
+        }
+
+        /// <summary>
         /// Wait for the thread to exit
         /// </summary>
         public void Dispose()
@@ -225,10 +245,12 @@
             // Set stop thread flag
             lock (_oMutex)
             {
-                // Join may take up to one check interval, because the thread notices the flag only
-                // after it wakes.
                 _bStopThread = true;
             }
+
+            // Wake the thread so that Join waits only for a check or handler in progress,
+            // not for the check interval.
+            _oWakeEvent.Set();
 
             if (Thread.CurrentThread != _MonitorThread)
                 _MonitorThread.Join();
